If a player leaves the app while the pause ad countdown is running and stays away past five seconds, the full-screen ad appears the instant they return. Returning to the app should give the player a full five-second wait again, just as a touch does.

The pause ad is meant for a player who sits idle in a paused game. startPauseTimer stores Time.realtimeSinceStartup in timeAtPauseStart and sets isPause, and Update requests ad "11" once more than 5 real seconds have gone by. Real time is the right clock here because Time.timeScale probably drops to zero while paused, but that clock also keeps counting while the app is in the background. Time spent in another app is therefore treated as idle time in this one, and the player has no chance to touch anything before the ad comes up.

Take a player who pauses, waits 3 seconds, switches away for 60 and returns. At present the elapsed value on the first Update is about 63, which is over 5, so the ad is requested at once. With the window restarted on return, the elapsed value is about 0 and the ad comes only after a further 5 seconds without a touch. If the player is away for 1 second after those 3, the value today is about 4 and the ad follows roughly a second later; that case also gets the full wait.

Unity already tells a MonoBehaviour about this through OnApplicationPause, which passes false on resume, so I react there and only when isPause is set. Stopping the countdown on leaving would be the other route, but then something has to remember to start it again, and a player who returns and stays idle should still see the ad. Switching to scaled time would break the countdown whenever the game is frozen. Restarting is exactly what the touch branch in Update does, so both can share one small private method, and the touch path keeps its log text and its effect.

The isPause check matters because the resume message also arrives when no countdown is running, for instance after an ad has been shown and the flag cleared; nothing should be restarted or logged then. A test should pin down that a resume with the countdown active moves timeAtPauseStart to the current time, that a resume with it inactive leaves it alone, and that the message for going into the background changes nothing. It still has to be checked on a device that the resume message arrives before the first Update after returning, since the fix relies on that order.

@@ -101,8 +101,22 @@
     {
         Debug.Log("+++ PauseAd Timer Started!");
         // Real time is used, so changes to Time.timeScale do not affect the five-second window.
+        // It also keeps running in the background, which OnApplicationPause makes up for.
         timeAtPauseStart = Time.realtimeSinceStartup;
         isPause = true;
+    }
+
+    private void restartPauseTimer()
+    {
+        Debug.Log("+++ PauseAd Timer Restarted!");
+        timeAtPauseStart = Time.realtimeSinceStartup;
+    }
+
+    // Time spent outside the app is not idle time, so coming back starts a new five-second window.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && isPause)
+            restartPauseTimer();
     }
 
     void Update()
@@ -118,8 +132,7 @@
         // Any touch while paused restarts the five-second window.
         if (isPause && Input.touchCount > 0)
         {
-            Debug.Log("+++ PauseAd Timer Restarted!");
-            timeAtPauseStart = Time.realtimeSinceStartup;
+            restartPauseTimer();
         }
 
 
